GetCurrentPid spreads every product id over long if/else chains, one per site, and each chain repeats the same ten language-name comparisons. That makes the numbers hard to audit side by side. Adding a language or correcting one id means finding the right branch among dozens of near-identical blocks, which invites mistakes.

I want the per-site ids held as compact, readable data, with one line per language. The selection logic should stay short. The results must stay exactly as they are today for every site and language, including unknown sites, unknown languages and the "any" site.

GetCurrentPid starts from 1054 and, when a language service exists, lowercases TSApplication.appConfig.Site. It then branches on "ts", "net", "any" and "bing", with a final else for any other site. Inside the ts, net and bing branches sits a ten-step else-if chain that compares langService.CurrentInfo.Name with "en", "ar", "de", "es", "fr", "ja", "pt", "ru", "zhcn" and "zhtw", and assigns a hard-coded id. The final else branch has a short chain that only knows "zhcn" (2335) and "zhtw" (2336). The "any" branch ignores the language and assigns 1056.

Almost all of the method's length comes from the four-line if blocks, repeated for every language in every site. The data is small: three sites with ten ids each, plus two ids for unknown sites. The code shape hides it. To compare the German id across sites, or to check that bing maps both Chinese names to its English id (1672), you have to scroll through three separate chains. A new language would need a new block in each chain.

I want each site's ids to be a small Dictionary<string, int> keyed by language name, written one entry per line with the existing trailing comments kept. There will be TsSitePids, NetSitePids, BingSitePids, and OtherSitePids for the fallback branch. These are private static readonly fields at the top of the class, so nothing public changes. The site dispatch stays an if/else over the lowercased site, in the same order, and each branch becomes a single call to a small private helper, LookupPid. The helper returns the stored id or the fallback it is given.

Code nearby suggests two other ways to do this, and I reject both. One is to reuse GetCurrentLan and then switch on LanguageType inside each site. That still leaves one switch per site, so the repetition stays. It would also couple the pid mapping to GetCurrentLan's US_English default, which is not the same as "leave type alone". The other is a single dictionary keyed by site whose values are the language tables. That is tidy for ts, net and bing, but "any" ignores the language and the unknown-site case is a catch-all, so both would still need special handling outside the dictionary. Keeping the visible site if/else makes those two cases obvious and keeps the order of evaluation identical.

The main point is exact equivalence. Today the comparisons use string ==, which is ordinal and case-sensitive. A Dictionary<string, int> built with the default comparer uses EqualityComparer<string>.Default, which is also ordinal and case-sensitive. So "zhcn" matches and "zh-CN" or "ZHCN" do not, the same as now.

Unmatched names must also behave the same. Today, when no comparison hits, type keeps its initial 1054. The helper takes the current type as its fallback and returns it unchanged on a miss, so an unlisted name still yields 1054 for every site except "any".

A null CurrentInfo.Name is the one place where a naive lookup would differ. Today `null == "en"` is simply false everywhere, so a null name gives 1054. Dictionary.TryGetValue throws ArgumentNullException for a null key. The helper therefore checks name != null before looking up and returns the fallback otherwise, which keeps the null case at 1054.

I also deliberately do not hoist langService.CurrentInfo.Name into a local before the site branches. In the "any" branch, today's code never touches CurrentInfo. If CurrentInfo were null there, the method would still return 1056 without throwing. Reading Name up front would turn that into a NullReferenceException. So each language-aware branch reads Name only inside itself, as today. In the ts, net, bing and unknown branches, a null CurrentInfo still throws on that read, the same as the first comparison throws now.

The site handling itself is untouched. Site.ToLower() still runs in the same place, with the same null requirement the existing comment describes. The initial 1054 and the missing-service path are unchanged, so the comment about 1054 being returned when no branch matches stays accurate: a miss in a table is just the branch not matching.

Here are two examples. With site "Bing" and language "fr", today's code lowercases to "bing", walks the bing chain and assigns 1673. With the tables it takes the bing branch, finds "fr" in BingSitePids and returns 1673. With site "Custom" and language "ja", today's code falls into the else branch, where neither zh comparison matches, so it returns 1054. Now OtherSitePids has no "ja" entry, the helper returns its fallback of 1054, and the result is the same. With site "NET" and "de", the summary's own example, both versions give 1286.

Static initialisation is safe here. The fields are static readonly members of a static class, so they are built before first use, and nothing else in the class depends on them during type initialisation. The dictionaries are private and never handed out, so no caller can mutate them. The only new dependency is System.Collections.Generic, which needs a using directive placed alphabetically among the existing System imports. TryGetValue with a separately declared out variable keeps the helper within the language features the file already uses.

I leave GetCurrentLan alone. It maps names to an enum rather than to per-site numbers, and the complaint is about the pid tables. Changing it would widen the scope without helping the site data.

A test should pin down the full matrix, not a sample. For each of "ts", "net" and "bing" (plus an uppercase variant such as "TS"), and for each of the ten names, the result should equal the id in today's chain. "any" should give 1056 for every name. An unknown site should give 2335 and 2336 for the two Chinese names and 1054 otherwise. Each language-aware site should give 1054 for an unlisted name such as "it", for a differently cased name such as "EN", and for a null name. If CurrentInfo itself can be stubbed as null, the "any" site should still return 1056.

The helper sits in its own private region after the public one, so the public region still contains only public members and the class's surface is identical.

@@ -15,6 +15,7 @@
 using CommonRegister;
 using GarlaRel.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,58 @@
 {
     public static class MenuCommands
     {
+        // Product ids per site, keyed by CurrentInfo.Name exactly as the language service reports
+        // it (ordinal and case-sensitive, so "zhcn" and "zhtw" carry no hyphen). A name missing
+        // from a table leaves GetCurrentPid at its current value.
+        private static readonly Dictionary<string, int> TsSitePids = new Dictionary<string, int>
+        {
+            { "en", 1054 },//US_English
+            { "ar", 1466 },//Arabic
+            { "de", 1266 },//German
+            { "es", 1264 },//Spanish
+            { "fr", 1275 },//French
+            { "ja", 1280 },//Japanese
+            { "pt", 1278 },//PortugueseBrazil
+            { "ru", 1281 },//Russian
+            { "zhcn", 1999 },//ZH_CN
+            { "zhtw", 2000 },//ZH_TW
+        };
+
+        private static readonly Dictionary<string, int> NetSitePids = new Dictionary<string, int>
+        {
+            { "en", 1056 },//US_English
+            { "ar", 1996 },//Arabic
+            { "de", 1286 },//German
+            { "es", 1287 },//Spanish
+            { "fr", 1285 },//French
+            { "ja", 1283 },//Japanese
+            { "pt", 1284 },//PortugueseBrazil
+            { "ru", 1282 },//Russian
+            { "zhcn", 1056 },//ZH_CN
+            { "zhtw", 1056 },//ZH_TW
+        };
+
+        private static readonly Dictionary<string, int> BingSitePids = new Dictionary<string, int>
+        {
+            { "en", 1672 },//US_English
+            { "ar", 2087 },//Arabic
+            { "de", 1678 },//German
+            { "es", 1676 },//Spanish
+            { "fr", 1673 },//French
+            { "ja", 1674 },//Japanese
+            { "pt", 1677 },//PortugueseBrazil
+            { "ru", 1675 },//Russian
+            { "zhcn", 1672 },//ZH_CN
+            { "zhtw", 1672 },//ZH_TW
+        };
+
+        // Used for any site that is not "ts", "net", "any" or "bing".
+        private static readonly Dictionary<string, int> OtherSitePids = new Dictionary<string, int>
+        {
+            { "zhcn", 2335 },//ZH_CN
+            { "zhtw", 2336 },//ZH_TW
+        };
+
         /// <summary>
         /// The dialog is modal, owned by and centred on whatever window is the main window when the
         /// command runs, and ShowDialog blocks until the user closes it.
@@ -303,91 +356,15 @@
                 // Site must be non-null here because ToLower is called on it. Lowercasing lets
                 // "TS" or "Bing" match the comparisons below.
                 site = TSApplication.appConfig.Site.ToLower();
+                // The language name is read inside each branch only, so the "any" site never
+                // touches CurrentInfo.
                 if (site == "ts")
                 {
-                    if (langService.CurrentInfo.Name == "en")
-                    {
-                        type = 1054;//US_English
-                    }
-                    else if (langService.CurrentInfo.Name == "ar")
-                    {
-                        type = 1466;//Arabic
-                    }
-                    else if (langService.CurrentInfo.Name == "de")
-                    {
-                        type = 1266;//German
-                    }
-                    else if (langService.CurrentInfo.Name == "es")
-                    {
-                        type = 1264;//Spanish
-                    }
-                    else if (langService.CurrentInfo.Name == "fr")
-                    {
-                        type = 1275;//French
-                    }
-                    else if (langService.CurrentInfo.Name == "ja")
-                    {
-                        type = 1280;//Japanese
-                    }
-                    else if (langService.CurrentInfo.Name == "pt")
-                    {
-                        type = 1278;//PortugueseBrazil
-                    }
-                    else if (langService.CurrentInfo.Name == "ru")
-                    {
-                        type = 1281;//Russian
-                    }
-                    else if (langService.CurrentInfo.Name == "zhcn")
-                    {
-                        type = 1999;//ZH_CN
-                    }
-                    else if (langService.CurrentInfo.Name == "zhtw")
-                    {
-                        type = 2000;//ZH_TW
-                    }
+                    type = LookupPid(TsSitePids, langService.CurrentInfo.Name, type);
                 }
                 else if (site == "net")
                 {
-                    if (langService.CurrentInfo.Name == "en")
-                    {
-                        type = 1056;//US_English
-                    }
-                    else if (langService.CurrentInfo.Name == "ar")
-                    {
-                        type = 1996;//Arabic
-                    }
-                    else if (langService.CurrentInfo.Name == "de")
-                    {
-                        type = 1286;//German
-                    }
-                    else if (langService.CurrentInfo.Name == "es")
-                    {
-                        type = 1287;//Spanish
-                    }
-                    else if (langService.CurrentInfo.Name == "fr")
-                    {
-                        type = 1285;//French
-                    }
-                    else if (langService.CurrentInfo.Name == "ja")
-                    {
-                        type = 1283;//Japanese
-                    }
-                    else if (langService.CurrentInfo.Name == "pt")
-                    {
-                        type = 1284;//PortugueseBrazil
-                    }
-                    else if (langService.CurrentInfo.Name == "ru")
-                    {
-                        type = 1282;//Russian
-                    }
-                    else if (langService.CurrentInfo.Name == "zhcn")
-                    {
-                        type = 1056;//ZH_CN
-                    }
-                    else if (langService.CurrentInfo.Name == "zhtw")
-                    {
-                        type = 1056;//ZH_TW
-                    }
+                    type = LookupPid(NetSitePids, langService.CurrentInfo.Name, type);
                 }
                 else if (site == "any")
                 {
@@ -395,61 +372,30 @@
                 }
                 else if (site == "bing")
                 {
-                    if (langService.CurrentInfo.Name == "en")
-                    {
-                        type = 1672;//US_English
-                    }
-                    else if (langService.CurrentInfo.Name == "ar")
-                    {
-                        type = 2087;//Arabic
-                    }
-                    else if (langService.CurrentInfo.Name == "de")
-                    {
-                        type = 1678;//German
-                    }
-                    else if (langService.CurrentInfo.Name == "es")
-                    {
-                        type = 1676;//Spanish
-                    }
-                    else if (langService.CurrentInfo.Name == "fr")
-                    {
-                        type = 1673;//French
-                    }
-                    else if (langService.CurrentInfo.Name == "ja")
-                    {
-                        type = 1674;//Japanese
-                    }
-                    else if (langService.CurrentInfo.Name == "pt")
-                    {
-                        type = 1677;//PortugueseBrazil
-                    }
-                    else if (langService.CurrentInfo.Name == "ru")
-                    {
-                        type = 1675;//Russian
-                    }
-                    else if (langService.CurrentInfo.Name == "zhcn")
-                    {
-                        type = 1672;//ZH_CN
-                    }
-                    else if (langService.CurrentInfo.Name == "zhtw")
-                    {
-                        type = 1672;//ZH_TW
-                    }
+                    type = LookupPid(BingSitePids, langService.CurrentInfo.Name, type);
                 }
                 else
                 {
-                    if (langService.CurrentInfo.Name == "zhcn")
-                    {
-                        type = 2335;//ZH_CN
-                    }
-                    else if (langService.CurrentInfo.Name == "zhtw")
-                    {
-                        type = 2336;//ZH_TW
-                    }
+                    type = LookupPid(OtherSitePids, langService.CurrentInfo.Name, type);
                 }
             }
 
             return type;
+        }
+        #endregion
+
+        #region private static method
+        /// <summary>
+        /// Returns the id stored for name in pids, or fallback when name is null or has no entry.
+        /// </summary>
+        private static int LookupPid(Dictionary<string, int> pids, string name, int fallback)
+        {
+            int pid;
+            if (name != null && pids.TryGetValue(name, out pid))
+            {
+                return pid;
+            }
+            return fallback;
         }
         #endregion
 
